The service settings model accepts numbers that cannot mean anything. A negative interval, timeout, retry count, number of parallel conversions or cleanup period passes as valid. So does a default page size index that points at no entry, and a version check cycle that its enumeration does not define. Such input should fail model validation, with an error attached to the setting at fault, so that a bad value can be refused before it is stored. Settings left empty must stay acceptable, and so must zero. The LDAP cache cycle is out of scope.

ServiceConfig is a plain class today: it implements no interface and offers no check of its own. Most settings are nullable numbers beside a list of options, and the header comment says that null can stand for no choice made. That covers the empty case, but nothing in the class separates a sensible number from a senseless one. The Select attributes sit on the lists, not on the values, and probably only supply the options.

The lists give a false sense of safety. A drop-down limits what a browser user can pick, yet the posted value is just a number and need not come from the options. A stale page or a hand-written request can send minus five for an interval, and the property takes it. The model is the one place that knows all these settings together, so it is a natural place to say which values are impossible.

DefaultPageSizeIndex is the clearest case. Its comment says it is an entry position in DefaultPageSizeList, not a page size. A negative position never exists, and neither does one at or past the end of the list. If the list holds four entries, an index of 7 is accepted now and would probably surface later as a failed lookup far from the form. With the new rule, 7 yields one error on DefaultPageSizeIndex, while 3 still passes.

The upper bound needs care, because the options are probably not posted back with the form. If the list is null or empty when validation runs, I cannot judge the upper end, and refusing everything would block legitimate saves. So the bound applies only when the list has entries, and the lower bound applies always. An index of 7 with no list therefore still passes, which is a gap I accept and record in the comment on that property.

NewVersionAvailableCheck has a different weakness. It is not nullable, and its comment promises a number defined in VersionCheckCycleValues, but an enum variable in C# can hold any number of its underlying type. Model binding may let an undefined number such as 99 through, and nothing here catches it. Enum.IsDefined answers exactly that question. I exempt the default value, since that is what the property holds when a request leaves the field out; whether zero is a named member still has to be checked, and I do not want an omitted field to start failing.

For the remaining numbers I reject only what is below zero. An interval, a timeout, a count or a number of days cannot be negative in any ordinary sense. Zero is another matter: it could plausibly mean off or immediate for some of them, so I leave it alone. Null passes without a special branch, because comparing a null int? with zero using less-than gives false. So a RetryInterval of -5 gives one error, while 0 and null give none. One thing to confirm is that no option list offers a negative number as a special choice; null already plays the part of no choice, so I expect none.

I leave LdapCacheSynchronizationCycle out deliberately. Its name speaks of a cycle without a unit, so unlike the settings counted in minutes, days or attempts, I cannot tell from it that a negative number is meaningless. Guessing there could refuse a value that is in rightful use. It can join the others once its range is settled.

The obvious alternative is a Range attribute on every number, since the DataAnnotations namespace is already imported. That would scatter the same rule over many properties, and it could not express the page index bound, which depends on the length of another member. Clamping in the setters would be worse, because it would silently store something the administrator never chose. Implementing IValidatableObject keeps every rule in one method, leaves the properties and their names as they are, and lets the framework run it with its usual model validation.

Each error carries the name of the property it concerns, so a page can show it beside the right field. This matters for CachRefreshIntervalInMinutes, where views bind to that exact spelling; taking the names with nameof keeps them in step. The messages are plain English and may want translating later. Callers do notice one difference: model state can now be invalid for this class where it was valid before. An action that already tests model state refuses the input, while one that does not still has to be checked.

Tests should call the validation directly. An empty model must produce no errors, and neither must one with every number set to zero. A single negative number must produce exactly one error naming its own property, and two negatives must produce two. For the page index I would pin minus one, the last position, the position equal to the list length, and a large index with the list missing. For the version check I would pin each defined member, the default value and an undefined number.

@@ -3,6 +3,7 @@
  * of SelectListItem entries that carries a Select attribute for that setting. A null value can
  * therefore stand for no choice made, separately from the offered list. The remaining members are
  * plain flags, the database version numbers and nullable switches for SSO and the auto proxy.
+ * Validate rejects numbers that are impossible for a setting; null always passes.
  */
 using i18n;
 using ZenmeBex.Contracts.Common;
@@ -11,11 +12,12 @@
 using ZenmeBex.Web.Areas.Account.Models;
 using ZenmeBex.Web.Areas.ExportServers.Models;
 using ZenmeBex.Web.Areas.User.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZenmeBex.Web.Models.Setup {
-    public class ServiceConfig {
+    public class ServiceConfig : IValidatableObject {
         /// <summary>
         /// Chosen cache refresh interval in minutes; the property name is spelled Cach and views
         /// bind to that exact name.
@@ -28,7 +30,8 @@
         public IList<SelectListItem> ConversionTimeoutInMinutesList { get; set; }
         /// <summary>
         /// Stored as an index, not a page size, so it refers to an entry position in
-        /// DefaultPageSizeList.
+        /// DefaultPageSizeList. A negative index is invalid; the upper end can only be checked
+        /// while that list is filled.
         /// </summary>
         public int? DefaultPageSizeIndex { get; set; }
         [SelectDefaultPageSizeItems]
@@ -38,7 +41,8 @@
         public IList<SelectListItem> DeviceMonitoringIntervalInMinutesList { get; set; }
         public bool EncodeCsvContent { get; set; }
         /// <summary>
-        /// Get or Set the number defined in <see cref="VersionCheckCycleValues"/>
+        /// Get or Set the number defined in <see cref="VersionCheckCycleValues"/>. Other numbers
+        /// fail validation, except the default value that remains when nothing is posted.
         /// </summary>
         public VersionCheckCycleValues NewVersionAvailableCheck { get; set; }
         [SelectVersionCheckCycle]
@@ -89,5 +93,51 @@
         public int? LdapCacheSynchronizationCycle { get; set; }
         [SelectLdapCacheSynchronizationCycle]
         public IList<SelectListItem> LdapCacheSynchronizationCycleList { get; set; }
+
+        /// <summary>
+        /// Reports each setting that holds an impossible value. Null stands for no choice made and
+        /// is accepted, and so is zero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            var amounts = new Dictionary<string, int?> {
+                { nameof(CachRefreshIntervalInMinutes), CachRefreshIntervalInMinutes },
+                { nameof(ConversionTimeoutInMinutes), ConversionTimeoutInMinutes },
+                { nameof(DeviceMonitoringIntervalInMinutes), DeviceMonitoringIntervalInMinutes },
+                { nameof(RetryCount), RetryCount },
+                { nameof(RetryInterval), RetryInterval },
+                { nameof(ParallelConversions), ParallelConversions },
+                { nameof(SmtpRetryCount), SmtpRetryCount },
+                { nameof(SmtpRetryInterval), SmtpRetryInterval },
+                { nameof(DbCleanupDays), DbCleanupDays }
+            };
+            foreach (var amount in amounts) {
+                // A null amount compares as false and passes.
+                if (amount.Value < 0) {
+                    yield return new ValidationResult("The value must not be negative.", new[] { amount.Key });
+                }
+            }
+            if (!IsDefaultPageSizeIndexValid()) {
+                yield return new ValidationResult("The default page size is not one of the offered entries.",
+                    new[] { nameof(DefaultPageSizeIndex) });
+            }
+            if (NewVersionAvailableCheck != default(VersionCheckCycleValues)
+                && !Enum.IsDefined(typeof(VersionCheckCycleValues), NewVersionAvailableCheck)) {
+                yield return new ValidationResult("The version check cycle is unknown.",
+                    new[] { nameof(NewVersionAvailableCheck) });
+            }
+        }
+
+        private bool IsDefaultPageSizeIndexValid() {
+            if (!DefaultPageSizeIndex.HasValue) {
+                return true;
+            }
+            if (DefaultPageSizeIndex.Value < 0) {
+                return false;
+            }
+            // Without entries there is no upper end to compare with.
+            return DefaultPageSizeList == null
+                || DefaultPageSizeList.Count == 0
+                || DefaultPageSizeIndex.Value < DefaultPageSizeList.Count;
+        }
     }
 }
